Tags on labels, text boxes, combo boxes, numeric fields and tabs can ask for the small font with "SmallText". The theme's own comment offers "SmallText;Bold" as a tag example, but the "Bold" part is ignored, and every themed control comes out in regular weight. Screens therefore have no way to emphasise a caption or field within the brand font. A "Bold" marker in the Tag should give the bold weight of whichever size is chosen, for all five controls that read the Tag. Untagged controls and "SmallText" alone must look exactly as they do now.

Today the font choice for tagged controls is made five times, in the TabControl, NumericUpDown, ComboBox, TextBox and Label overloads. Each copy tests whether Tag is non-null and, cast to string, contains "SmallText". A match assigns MibezaFonts.SmallText. Any other value assigns the control's default: MibezaFonts.Text, or MibezaFonts.Header for the text box. Nothing else in the Tag is looked at. The comment above the TabControl overload even uses "SmallText;Bold" as its example, yet that Tag produces the same 12-point regular font as plain "SmallText". The marker is silently dropped.

The cause is simple. MibezaFonts has no bold fonts. The static constructor builds Header, MenuBar, TreeView, Text and SmallText, all with FontStyle.Regular, so even a smarter Tag test would have nothing to hand out.

My plan has two parts. First, give MibezaFonts three bold fonts: HeaderBold, TextBold and SmallTextBold. These cover every font the Tag test can currently return. Second, move the Tag test into a single private static helper in the theme. It takes the Tag plus the caller's regular and bold defaults and returns a font. "SmallText" still picks the 12-point size. "Bold" anywhere in the Tag picks the bold weight of whichever size won. The five overloads each become one call, passing Text and TextBold, or Header and HeaderBold for the text box.

I could extend each of the five if/else blocks in place with a second condition. That would spread a four-way choice across five methods and invite the next marker to be added to only some of them. The repetition is already there; the feature just makes it costlier. One helper keeps all five controls agreeing by construction. The comment above the TabControl overload that lists the other overloads as using "the same test" becomes a plain pointer to the helper.

I considered deriving bold fonts on demand with new Font(existing, FontStyle.Bold) at each call. That would allocate a fresh Font for every themed control. It would also break the model the file documents, where one shared set of Font objects goes to every control. The tests depend on that model too, since they compare with Assert.Same against MibezaFonts.Text. Static readonly bold fonts built once in the static constructor follow the same rules as the existing ones.

The riskiest point is the font file itself. The family comes from a single bundled file, a medium weight. A family loaded from such a file may not offer a bold style. The Font constructor rejects styles the family does not support. Because this code runs inside the type initialiser, one failure there would make every later access to MibezaFonts throw, including the regular fonts that work today. So I compute the bold style once with family.IsStyleAvailable(FontStyle.Bold) and fall back to FontStyle.Regular when it is not available. In that case the bold fonts are distinct objects with regular weight, and the theme degrades to today's look instead of breaking. The same check works for the Mono path, where family is the installed family looked up by name.

The Tag cast must behave as before. The current code casts c.Tag to string only after the null check, so a non-string Tag throws InvalidCastException and null falls through to the default. In the helper I cast the Tag with (string)tag. A null reference casts to a null string without error, and any non-string object still throws InvalidCastException from the same kind of cast. Both contains tests are guarded by a null check. I am not turning a bad Tag into a silent default, because that would change an exception callers might meet today, and the task does not ask for it.

Here are the concrete outcomes for a Label. With Tag null, today's code gives MibezaFonts.Text. The helper gets a null markers string, finds neither marker, and returns the regular argument, which is the same Text object, so Assert.Same(MibezaFonts.Text, etichetta.Font) still holds for an untagged label. With Tag "SmallText;Bold", today's code gives SmallText, 12 points regular. The new code gives SmallTextBold, 12 points in bold when the family supports it.

A TextBox with Tag "Bold" gets Header today, because "Bold" does not contain "SmallText". With the new lines it gets HeaderBold. A ComboBox tagged "SmallText" alone still gets SmallText, the same object as before.

Both markers stay case-sensitive substring tests, like the existing one. "bold" in lower case does nothing, and a Tag such as "Boldface" would count as bold. I keep this matching style because it is what the SmallText marker already uses, and splitting on ';' would quietly change which existing tags select the small font. Marker order does not matter, so "Bold;SmallText" and "SmallText;Bold" give the same font.

Some things stay out of scope. The CheckBox, RadioButton, MenuStrip, StatusStrip, TreeView and Button overloads assign fixed fonts without reading Tag today. I leave them that way, since the task names only the five Tag-reading controls. The TextBox and Label overloads keep their order: colours first, then font, then AutoSize and the optional 240 by 20 size. TabControl still sets only a font and AutoSize.

GetFonts returns a holder type defined elsewhere in the program. It has fields only for the existing fonts, so the bold fonts are reachable only through MibezaFonts directly. I do not touch the holder, because its shape probably matters to other themes and callers. BelbedexTheme derives from MibezaTheme and hides only GetLogoFileName, so it probably picks up the bold behaviour through the inherited Apply overloads without changes.

Two comments need updating. The constructor comment claims all fonts share regular style, which stops being true. It will now say that the regular fonts share one family at 14 and 12 points, and explain how the bold ones fall back. The TabControl comment describing "SmallText;Bold" as yielding the 12-point font moves into the helper's summary and is corrected there. The helper's summary also carries the warning about non-string tags.

Tests should pin several cases. An untagged Label and TextBox still receive the same objects as MibezaFonts.Text and MibezaFonts.Header. A Label tagged "SmallText;Bold" receives MibezaFonts.SmallTextBold. A TextBox tagged "Bold" receives MibezaFonts.HeaderBold, and a ComboBox tagged "Bold" receives MibezaFonts.TextBold. "SmallText" alone still gives MibezaFonts.SmallText. A Label with an integer Tag still throws InvalidCastException. To check the fallback, a test can assert that TextBold.Bold equals the result of IsStyleAvailable(FontStyle.Bold) on Text.FontFamily, which holds whether or not the bundled file has a bold face.

@@ -60,6 +60,9 @@
             public static readonly Font TreeView;
             public static readonly Font Text;
             public static readonly Font SmallText;
+            public static readonly Font HeaderBold;
+            public static readonly Font TextBold;
+            public static readonly Font SmallTextBold;
             /// <summary>
             /// Held in a static field for the life of the process, so the family the fonts are
             /// built from stays loaded while the fonts are in use.
@@ -73,7 +76,7 @@
                 // libgdiplus cannot measure a font of a private collection, so under Mono the
                 // installed family of the same name is used instead.
                 FontFamily family = System.Type.GetType("Mono.Runtime") != null ? new FontFamily(pfc.Families[0].Name) : pfc.Families[0];
-                // All fonts share one family and regular style at 14 points; SmallText is 12.
+                // All fonts share one family; the regular ones are 14 points and SmallText is 12.
                 // These same Font objects go to every themed control and out through GetFonts, so
                 // disposing one affects all of them.
                 Header = new Font(family, Size, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -81,6 +84,12 @@
                 TreeView = new Font(family, Size, FontStyle.Regular, GraphicsUnit.Point, 0);
                 Text = new Font(family, Size, FontStyle.Regular, GraphicsUnit.Point, 0);
                 SmallText = new Font(family, Size - 2, FontStyle.Regular, GraphicsUnit.Point, 0);
+                // The bold variants use regular style when the family has no bold face, so a font
+                // file without one cannot make the type initialiser fail.
+                FontStyle boldStyle = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Regular;
+                HeaderBold = new Font(family, Size, boldStyle, GraphicsUnit.Point, 0);
+                TextBold = new Font(family, Size, boldStyle, GraphicsUnit.Point, 0);
+                SmallTextBold = new Font(family, Size - 2, boldStyle, GraphicsUnit.Point, 0);
             }
         }
         /// <summary>
@@ -275,19 +284,26 @@
         /// </summary>
         public void Apply(TabControl c, bool DefaultSize = false)
         {
-            // Tag must be null or a string, because a non-string Tag makes the cast throw. A Tag
-            // such as "SmallText;Bold" contains the marker and gives the 12-point font; any other
-            // string gives the 14-point Text font. The NumericUpDown, ComboBox, TextBox and Label
-            // overloads use the same test.
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-            {
-                c.Font = MibezaFonts.SmallText;
-            }
-            else
-            {
-                c.Font = MibezaFonts.Text;
-            }
-            c.AutoSize = true;
+            // The NumericUpDown, ComboBox, TextBox and Label overloads choose their font from the
+            // Tag the same way.
+            c.Font = FontForTag(c.Tag, MibezaFonts.Text, MibezaFonts.TextBold);
+            c.AutoSize = true;
+        }
+        /// <summary>
+        /// Picks the font named by a control's Tag. Tag must be null or a string, because a
+        /// non-string Tag makes the cast throw. "SmallText" anywhere in the Tag gives the 12-point
+        /// size, otherwise the caller's 14-point default is used; "Bold" anywhere in the Tag gives
+        /// the bold variant of that size, so "SmallText;Bold" gives SmallTextBold.
+        /// </summary>
+        private static Font FontForTag(object tag, Font regular, Font bold)
+        {
+            string markers = (string)tag;
+            bool isBold = markers != null && markers.Contains("Bold");
+            if (markers != null && markers.Contains("SmallText"))
+            {
+                return isBold ? MibezaFonts.SmallTextBold : MibezaFonts.SmallText;
+            }
+            return isBold ? bold : regular;
         }
         public void Apply(TabPage c, bool DefaultSize = false)
         {
@@ -298,14 +314,7 @@
         }
         public void Apply(NumericUpDown c, bool DefaultSize = false)
         {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-            {
-                c.Font = MibezaFonts.SmallText;
-            }
-            else
-            {
-                c.Font = MibezaFonts.Text;
-            }
+            c.Font = FontForTag(c.Tag, MibezaFonts.Text, MibezaFonts.TextBold);
             c.BackColor = MibezaColors.LightGrey;
             c.ForeColor = MibezaColors.Black;
             // With DefaultSize true the control becomes 240 by 20; with false its existing size
@@ -341,14 +350,7 @@
         }
         public void Apply(ComboBox c, bool DefaultSize = false)
         {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-            {
-                c.Font = MibezaFonts.SmallText;
-            }
-            else
-            {
-                c.Font = MibezaFonts.Text;
-            }
+            c.Font = FontForTag(c.Tag, MibezaFonts.Text, MibezaFonts.TextBold);
             c.BackColor = MibezaColors.LightGrey;
             c.ForeColor = MibezaColors.Black;
             if (DefaultSize)
@@ -389,14 +391,7 @@
         {
             c.BackColor = MibezaColors.LightGrey;
             c.ForeColor = MibezaColors.Foreground;
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-            {
-                c.Font = MibezaFonts.SmallText;
-            }
-            else
-            {
-                c.Font = MibezaFonts.Header;
-            }
+            c.Font = FontForTag(c.Tag, MibezaFonts.Header, MibezaFonts.HeaderBold);
             c.AutoSize = true;
             if (DefaultSize)
             {
@@ -407,14 +402,7 @@
         {
             c.BackColor = MibezaColors.Transparent;
             c.ForeColor = MibezaColors.Black;
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-            {
-                c.Font = MibezaFonts.SmallText;
-            }
-            else
-            {
-                c.Font = MibezaFonts.Text;
-            }
+            c.Font = FontForTag(c.Tag, MibezaFonts.Text, MibezaFonts.TextBold);
             c.AutoSize = true;
             if (DefaultSize)
             {
